While the daily bonus window is playing its closing animation, the OK button still accepts taps, and each extra tap claims the bonus again. One opening of the window should hand out the bonus once, and reopening it should allow a new claim.

GetBonus calls OnGetBonus on the controller and then Hide, with no condition in front of either. The window does not vanish at that moment: the comment in Start says it is deactivated only when the "Out" animation completes. The OK button's click is wired straight to GetBonus, and the "Out" clip is set up at half a second, so a quick second tap lands while the window is still alive. Whether the controller would reject a repeated claim still has to be checked, but the window should not send one.

The window has to remember that its claim has been made, so I keep a private bool, bonusClaimed, and have GetBonus return early when it is true. Deactivating the window immediately would also stop the second tap, but it would cut off the closing animation. Ignoring the tap inside GetBonus leaves the visuals alone and covers any caller, not just the button. Because the return comes before Hide as well, a repeat tap no longer asks an already closing window to hide again, which probably restarts "Out" and delays the close.

The flag needs a reset, or the same window object would refuse every later bonus. ContinueShow is the right place, next to CheckAndMaybeGenerateBonus, since that is where a bonus is made ready for the new showing. I set the flag after OnGetBonus returns, so if that call throws, the player can still tap again, as today.

Take two taps 0.2 seconds apart. At present OnGetBonus runs twice and Hide runs twice. With the flag, the first tap finds false, claims, sets it to true and hides; the second finds true and returns, so each runs once. If the window is then shown again and OK is tapped, the flag is back to false and OnGetBonus runs once more. A test should pin down both: two GetBonus calls in one showing give one claim, and a call after reopening gives another.

@@ -22,6 +22,10 @@
 		public Text item1Count;
 		public PanelAnchorer anchorer;
 		public Image bgImage;
+
+		// True once the bonus of the current showing has been claimed. The OK button stays
+		// clickable while "Out" plays, so GetBonus can be called again before the window is gone.
+		private bool bonusClaimed = false;
 
 		void Start ()
 		{
@@ -52,6 +56,8 @@
 						var a = animation.skeleton.FindSlot (s);
 				}
 				DailyBonusController.instance.CheckAndMaybeGenerateBonus ();
+				// Each showing allows one claim.
+				bonusClaimed = false;
 				Init ();
 				gameObject.SetActive (true);
 				animation.state.SetAnimation (0, "In", false);
@@ -83,7 +89,13 @@
 
 		public void GetBonus ()
 		{
+				// Repeated taps during the closing animation neither claim again nor restart it.
+				if (bonusClaimed) {
+						return;
+				}
 				DailyBonusController.instance.OnGetBonus ();
+				// Set only after the claim went through, so a failed one can be tried again.
+				bonusClaimed = true;
 				Hide ();
 		}
 }
